The punch test can only check the material of one hit effect, picked by its index, so the first punch's effect is never checked. It also never shows that a knockout effect appears only on the knocking-out hit. Tests need a way to count live hit effects of a given kind.

Today `HitEffects` collects every live untagged `HitParticles(Clone)` object. The punch test asserts that two exist, and then reads the renderer material only of `HitEffects[1]` and `HitEffects.Last()`. The order of `FindGameObjectsWithTag` is not something the test controls, so checking by index is fragile. It also leaves gaps. If the first swing produced a knockout-style effect or a wrong material, the test would not notice. It would also not notice if a knockout effect appeared early, while the victim is still standing.

I want a small helper that returns only the live hit effects whose `ParticleSystemRenderer` material has a given name. It is built on `HitEffects` and compares `material.name` in the same way the existing assertions already do. Like `HitEffects`, it is rebuilt on every read, so its length is a count of that kind of effect at that moment. I prefer a new helper to turning `HitEffects` into a method with an optional argument, because the existing property reads in the tests stay untouched.

With the helper I can tighten the punch test without dropping anything. After the two buffered swings, the current lines show `HitEffects.Length` is 2 and `HitEffects[1]` is "Punch effect". With the helper I also assert that both effects use "Punch effect", so the count is 2, and that there are no "Knockout effect" entries. After the third punch knocks the victim out, the existing check on `HitEffects.Last()` stays. I add a check that exactly one live effect uses "Knockout effect". The earlier assertion that no knockout effect exists makes that single entry come from the knocking-out hit.

One edge case is particle lifetime. The punch effects may expire before the 0.6 s after the third punch, so I do not assert on the punch count at the end, only on the knockout count. The helper assumes every hit effect has a `ParticleSystemRenderer`. That is already assumed by the existing `HitEffects[1].GetComponent<ParticleSystemRenderer>()` read.

@@ -46,6 +46,13 @@
     /// on every read, so its length counts the effects alive at that moment.
     /// </summary>
     static GameObject[] HitEffects => GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "HitParticles(Clone)").ToArray();
+
+    /// <summary>
+    /// Live hit particles whose renderer uses the named material, such as Punch effect or Knockout
+    /// effect. Like HitEffects it is rebuilt on every call, so its length counts only the effects
+    /// of that kind alive at that moment.
+    /// </summary>
+    static GameObject[] HitEffectsUsing(string material) => HitEffects.Where(g => g.GetComponent<ParticleSystemRenderer>().material.name == material).ToArray();
 
     [Fact]
     public void StickMovesAndTurnsTheCharacterRelativeToTheCamera()
@@ -148,6 +155,10 @@
         Assert.True(victim.Ragdoll.IsActive);
         Assert.Equal(2, HitEffects.Length);
         Assert.Equal("Punch effect", HitEffects[1].GetComponent<ParticleSystemRenderer>().material.name);
+        // Both live effects, not just the second, use the punch material, and no knockout effect
+        // has appeared while the victim is still standing.
+        Assert.Equal(2, HitEffectsUsing("Punch effect").Length);
+        Assert.Empty(HitEffectsUsing("Knockout effect"));
         Assert.True(Vector3.Distance(attacker.Position, victim.Position) > distance + 0.05f);
 
         // A third punch after walking up again knocks the victim out. The ragdoll goes limp and
@@ -157,6 +168,8 @@
         Host.Run(0.6f);
         Assert.False(victim.Ragdoll.IsActive);
         Assert.Equal("Knockout effect", HitEffects.Last().GetComponent<ParticleSystemRenderer>().material.name);
+        // Only the knocking-out hit produced a knockout effect.
+        Assert.Single(HitEffectsUsing("Knockout effect"));
     }
 
     [Fact]
